The test helper for today's date follows the machine's culture. In a culture whose date separator is not a slash, or whose calendar is not Gregorian, it produces a different string from the slash-separated dates the path file holds. It is also fixed when the class first loads. The rename-and-today test should pass in any culture and across midnight.

`Today` is a static readonly field filled once with `DateTime.Now.ToString("yyyy/MM/dd")`. In a .NET custom format string, "/" is not a literal. It stands for the current culture's date separator. The current culture also chooses the calendar. On 10 May 2024 under de-DE the field holds "2024.05.10", and under th-TH its year follows the Buddhist calendar. The dates the tests seed and expect, such as "2099/05/10", "2099/05/20" and "2100/01/01", all use a literal slash and Gregorian years. So whenever the runner's culture differs, the today-button assertion compares a slashed value from the file with a dotted or shifted one and fails, even though the app did the right thing.

I could escape the separator as "yyyy'/'MM'/'dd". That fixes the separator but not the calendar. Formatting with `CultureInfo.InvariantCulture` fixes both, and it states plainly that the value is a storage format, not a display format. That needs `System.Globalization` in the usings. With the change, 10 May 2024 gives "2024/05/10" under de-DE, th-TH and en-US alike.

The second weakness is timing. The field is computed when the type initialises, which can be well before the test taps the today button. A run that crosses midnight then expects yesterday's date. I am turning `Today` into an expression-bodied property, so it is read at the moment of the assertion, right after the tap that stored the date. The name and its single use stay the same, so the assertion in the rename test reads exactly as before. I am rewriting the summary to explain both the invariant format and the per-use read, so nobody reverts it to a cached culture-sensitive field.

One thing still to check is that the app itself writes the date with a literal slash regardless of culture. The seeded fixtures and the calendar expectations such as "2099/05/20" after tapping day 20 suggest it probably does. If it did not, this test would then rightly expose it. The other date checks use literal strings or build them by concatenation, as in `DateTime.Now.Year + "/01/01"`, so they are not affected by the separator.

@@ -5,6 +5,7 @@
  * tasks, how back closes layers, the completion flag, and repeated tasks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -15,7 +16,13 @@
 {
     public class PathTests : AppTest
     {
-        static readonly string Today = DateTime.Now.ToString("yyyy/MM/dd");
+        /// <summary>
+        /// Today as the app stores it, "yyyy/MM/dd" with a literal slash and Gregorian year. The
+        /// invariant culture is used because "/" in a format string otherwise means the current
+        /// culture's date separator, and the culture also picks the calendar. It is read on each use so
+        /// a run that starts before midnight still compares against the day the task was dated.
+        /// </summary>
+        static string Today => DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// A date of "-" means the task has no expected day.
